The export route button's context menu only picks up the current export targets when it is preceded by a right mouse press. Opened from the keyboard, it shows whatever the last right press left behind, or no targets at all. Removing the last export target also leaves its old entry in the menu, still clickable. If reading the settings fails midway, the menu ends up half filled.

The menu should match the enabled export targets however it is opened, drop all target entries when none are configured, and keep its previous entries when the settings cannot be read.

The export menu is assembled in code from the export settings, and today the only trigger for that is the preview mouse handler, which calls CreateContextMenu when the changed button is the right one. That works for the common gesture, because the press arrives before the menu opens. It ties the content of the menu to a particular input device, though, and not to the moment that matters, which is the menu being shown.

The keyboard is the obvious way around it. WPF opens a context menu for the focused element on the menu key or Shift+F10, and no mouse button changes state in that case. With three enabled targets and no right press so far, the keyboard user gets only what the menu held at the start, which is probably just the fixed first entry. After an earlier right press the same user gets the targets as they were then.

The second problem sits inside CreateContextMenu. Both the removal of old entries and the adding of new ones are wrapped in a check that SettingsList has any element. If the list holds two enabled targets, a right press yields the fixed entry plus two. If both targets are then deleted, the next right press finds an empty list, skips the whole block, and the menu still offers two targets that no longer exist.

That differs from the neighbouring case where settings exist but none is enabled. There the check passes, the old entries are removed, the filter yields nothing, and only the fixed entry remains. I see no reason for an empty list to behave differently from a list of disabled targets, since in both cases there is nothing to export to. Clicking a leftover entry would still send a request for its old identifier, and whatever receives it probably cannot do anything useful with that.

The third problem is order. The current code first removes the old entries and then adds new ones while it is still walking the settings. Suppose the list holds a valid target, then a null element, then another valid target. The filter reads IsEnabled on the null and throws after the first target is in the menu, so the outer catch traces the failure and the user is left with the fixed entry plus one. The comment in that catch even admits the menu stays partly rebuilt.

I want to fix the last two by separating the work into collecting and swapping. One helper reads the enabled settings and returns a finished list of menu items without touching the menu. A second helper removes everything after the first menu item and appends the new list. CreateContextMenu then only fetches the menu and calls the two in order. With the null element above, collecting throws before anything is removed, so the previous entries survive.

The swap runs unconditionally, which resolves the empty list without a special branch: no settings give an empty list of entries, the old ones are removed, and nothing is added. In the example with two deleted targets the menu goes from three items to one. The rule that the first menu item is fixed stays exactly as it is, including the use of OfType to count only menu items, so a separator in the markup would still be left alone.

For the collecting step to work, CreateContextMenuIcon has to hand back the item it makes and stop adding it to the menu itself. It therefore loses its context menu parameter and returns null in the two cases where it adds nothing today: a setting without a display name, and an exception while the item is being built. The caller skips nulls. One entry that fails is thus still left out on its own, while the others appear, and its trace message keeps its wording.

For the trigger, I call CreateContextMenu from the context menu opening handler as well, because that event is raised for both the mouse and the keyboard. The call has to come before the scaling in that handler. The comment there gives a font of 30 and a height of 51 at a zoom of 1.5, and entries created after the scaling would miss it. Placed first, the new items are already part of the Items collection that the handler goes on to fetch.

The handler takes its button from the sender, so it is probably shared by more than one button in the markup. I compare the sender with buttonExportCurrentRoute and rebuild only on a match, otherwise opening some other menu would needlessly rebuild the export one. That the export button is wired to this handler is something I still have to check in the markup. The remark in the code about items built here passing through the scaling suggests that it is.

I considered moving the rebuild over entirely and emptying the mouse handler. The markup probably refers to that handler by name, so it has to exist anyway, and the right press may also serve a path where the menu is opened from code, for which WPF does not raise the opening event. Keeping both triggers costs a second build on an ordinary right click. For a handful of menu items that is negligible, and the second pass gives the same result as the first.

The other alternative would be to listen for changes in the settings and keep the menu permanently in step. That needs change notification from SettingsList, which I would have to verify, plus a subscription whose lifetime must be managed. Rebuilding on opening needs neither and cannot miss a change made through some unusual path. The early return for a missing DataContext also stays, so in that state the menu is left as it was, whichever way it is opened.

Two limits are worth stating. The outer catch still only traces, so the user is not told that the entries may be out of date after a failed read, but a complete older list is more useful than a truncated one. And if the swap itself were to throw, the menu could still end up incomplete. At that point it is only removing and adding finished items, so I accept that and word the comment to promise no more than that the menu survives settings that cannot be read.

A test should open the export menu through the opening event with no prior mouse press and expect the fixed entry plus one item per enabled, named target, in settings order. It should then empty the settings, open again and expect only the fixed entry. A third case puts a null between two valid settings and expects the earlier entries to be unchanged. Finally, two openings in a row should not double the items, since a right click now builds them twice.

@@ -1,6 +1,7 @@
 namespace DorsaTia.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
@@ -93,7 +94,8 @@
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The menu is rebuilt on every right press, before the button opens it, so it reflects
-            // the current export settings.
+            // the current export settings. Openings without a right press, such as from the
+            // keyboard, are covered by OnContextMenuOpening.
             if (e.ChangedButton == MouseButton.Right)
             {
                 this.CreateContextMenu();
@@ -116,40 +118,67 @@
                 // Add context menu
                 ContextMenu contextMenu = this.buttonExportCurrentRoute.ContextMenu;
 
-                // With no export settings at all, the old items stay in the menu.
-                if (ExportRouteManager.Current.SettingsList.Any())
-                {
-                    // Remove existing context menu items
-                    if (contextMenu.Items.OfType<MenuItem>().Any())
-                    {
-                        // The first menu item is kept as a fixed entry and every later one is
-                        // removed before rebuilding, so items are not duplicated.
-                        foreach (MenuItem menuItem in contextMenu.Items.OfType<MenuItem>().Skip(1).ToList())
-                        {
-                            contextMenu.Items.Remove(menuItem);
-                        }
-                    }
-
-                    // Add context menu item for all enabled routes
-                    foreach (ExportRouteSettings settings in ExportRouteManager.Current.SettingsList.Where(s => s.IsEnabled))
-                    {
-                        CreateContextMenuIcon(contextMenu, settings);
-                    }
-                }
+                // The new entries are complete before the menu is touched. An empty settings list
+                // gives no entries, so targets that no longer exist leave the menu as well.
+                List<MenuItem> exportItems = CreateExportMenuItems();
+                ReplaceExportMenuItems(contextMenu, exportItems);
             }
             catch (Exception ex)
             {
-                // Failures are only traced, leaving the menu partly rebuilt.
+                // Failures are only traced. When the settings cannot be read, the menu keeps the
+                // entries it had.
                 Trace.WriteLine($"MapControlsLeft.OnLoaded failed: {ex}", "Error");
             }
         }
 
         /// <summary>
-        /// Create a icons from list.
+        /// Create the menu items for all enabled export routes, without touching the menu.
+        /// </summary>
+        /// <returns>The menu items in the order of the settings.</returns>
+        private static List<MenuItem> CreateExportMenuItems()
+        {
+            List<MenuItem> exportItems = new List<MenuItem>();
+
+            foreach (ExportRouteSettings settings in ExportRouteManager.Current.SettingsList.Where(s => s.IsEnabled))
+            {
+                MenuItem menuItem = CreateContextMenuIcon(settings);
+
+                // Settings that give no menu item are left out, the others still appear.
+                if (menuItem != null)
+                {
+                    exportItems.Add(menuItem);
+                }
+            }
+
+            return exportItems;
+        }
+
+        /// <summary>
+        /// Replace the export route items of the context menu.
         /// </summary>
         /// <param name="contextMenu">The context menu.</param>
+        /// <param name="exportItems">The new export route items, may be empty.</param>
+        private static void ReplaceExportMenuItems(ContextMenu contextMenu, List<MenuItem> exportItems)
+        {
+            // The first menu item is kept as a fixed entry and every later one is removed before
+            // the new ones are added, so items are not duplicated.
+            foreach (MenuItem oldItem in contextMenu.Items.OfType<MenuItem>().Skip(1).ToList())
+            {
+                contextMenu.Items.Remove(oldItem);
+            }
+
+            foreach (MenuItem exportItem in exportItems)
+            {
+                contextMenu.Items.Add(exportItem);
+            }
+        }
+
+        /// <summary>
+        /// Create the menu item with its icon for one export route.
+        /// </summary>
         /// <param name="settings">The export route settings.</param>
-        private static void CreateContextMenuIcon(ContextMenu contextMenu, ExportRouteSettings settings)
+        /// <returns>The menu item, or null if none could be created.</returns>
+        private static MenuItem CreateContextMenuIcon(ExportRouteSettings settings)
         {
             try
             {
@@ -157,7 +186,7 @@
                 if (settings == null || string.IsNullOrEmpty(settings.DisplayName))
                 {
                     // Settings without a display name get no menu entry.
-                    return;
+                    return null;
                 }
 
                 // Create context menu item
@@ -195,12 +224,12 @@
                     }
                 };
 
-                // Add menu item
-                contextMenu.Items.Add(menuItem);
+                return menuItem;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"MapControlsLeft.CreateContextMenuIcon failed: {ex}", "Error");
+                return null;
             }
         }
 
@@ -213,6 +242,13 @@
         {
             try
             {
+                // The keyboard opens the menu without a right press, so the export items are
+                // rebuilt here too, before the scaling below is applied to them.
+                if (ReferenceEquals(sender, this.buttonExportCurrentRoute))
+                {
+                    this.CreateContextMenu();
+                }
+
                 // Scale context menu item icon size
                 var items = (sender as Button).ContextMenu.Items;
                 // Font and height scale with the saved zoom factor; e.g. at 1.5 the font becomes
